The camera tree in the POS form does not agree with what the form believes is chosen. A camera stored for the selected POS shows a tick, yet unticking it does nothing. A freshly chosen camera loses its tick when the tree is refilled, and choosing it again is answered with the stream-in-use message. Cameras taken elsewhere become selectable once the POS has a stream list. Make ticks, the remembered choice and availability always agree, let a POS take back its own stored camera, keep an unsaved choice across a refill, and fill the tree only once on load.

The root of the trouble is that the tree has two sources of truth. When the nodes are built, a tick comes from the selected POS's StreamId. When the user clicks, the decision comes from checkedCamera. Nothing in the build copies one into the other, so the two agree only by luck, and each of the odd behaviours of the ticks follows from some moment when they differ.

Take a selected POS whose StreamId holds 17, with checkedCamera still empty as its initializer leaves it. The build finds 17 in StreamId and ticks camera 17. If the user then unticks it, AddRemoveCameraFromList arrives with value false, asks whether checkedCamera contains 17, gets no, and leaves everything alone, including the node's Check. With the list filled from StreamId before the nodes are made, the same action finds 17, removes it and sets the tick to false.

The second case starts from the same POS, but the user ticks free camera 7. Today the list becomes just 7. If the tree is then refilled, the build looks at StreamId again, so 17 is ticked and 7 is not, while the list still holds 7. Ticking 7 once more fails the first half of the condition, because 7 is already in the list, and the user is told the stream is in use. Under the new lines the refill sees the same POS, keeps the list as it is, and ticks 7 and not 17.

So I make checkedCamera the one source for ticks and give it a clear moment of loading. I remember which POS the list was loaded for. When a build starts and the selected POS is a different object, the list is taken afresh from its StreamId; when it is the same object, the list stays, because it may carry a choice that is not saved yet. With no POS selected the list is loaded empty.

The alternative the present code suggests is to keep reading StreamId in the build and simply add the id to the list whenever a node gets ticked. That would repair unticking, but it would throw away the unsaved choice on every refill, or leave the list holding both 7 and 17. Writing each click straight into the POS's StreamId is another option. It would change when the stored assignment moves, and whatever saves the form probably expects to do that itself, so I leave it out.

When the list is loaded I create a new one instead of emptying the old one. If some other code has kept a reference to the previous list, for instance by assigning it to a POS, clearing it on a change of selection would wipe that POS's streams. A new list costs nothing and removes the question.

Availability has its own flaw. The build disables a camera that IsUsedStream reports, and a few lines later sets Enabled to true whenever StreamId is not null, whether or not the camera is in it. With StreamId holding 17 and camera 9 used by another POS, camera 9 ends up enabled. The new rule is a single expression: a camera is enabled if it is already chosen or if it is not taken by someone else, so camera 9 stays disabled and 17 stays enabled. An unused camera is now enabled explicitly even when StreamId is null, which is probably the node's default anyway.

What counts as taken by someone else needs care, because I should not assume that IsUsedStream leaves the selected POS out of its search. If it counts every POS, then after switching from 17 to 7 the user cannot go back to 17: the camera is reported as used, by the very POS being edited. I therefore check the selected POS's own StreamId first and ask IsUsedStream only for the rest. The side effect is that a camera stored for two POS objects at once stays selectable for both, which seems right, since each already holds it.

The click handling becomes three plain outcomes for a tick. A camera already in the list just keeps its tick, with no message. A camera taken by another POS is refused with the same text and name lookup as now. Anything else clears the old choice and becomes the only one. The second IsUsedStream call nested inside the first goes away, since it repeats a question that has just been answered, and so does the Remove directly before Clear.

Clearing the ticks also has a blind spot. ClearAllChecked walks the rows of the grid, and cameras below a collapsed device probably have no row there. Such a camera could keep its tick after another one was chosen, and once it was shown again the tree would display two. I keep the camera nodes of the current build in a list and reset their Check as well. Setting Check on a node that is not in the grid is already done today, as the build ticks nodes before attaching them. That list is emptied together with the grid's nodes, under the same lock, so it never grows across refills.

BuildNodes and RebuildDevices have the same steps, and the load handler calls one after the other on the same device list, so the whole tree is made, dropped and made again. The load handler now needs only BuildNodes. I keep RebuildDevices with its signature and let it pass its list on, because the designer code for the Posnet form calls both by name with the root device list. One body also means the ticking rules cannot drift apart. The lock order, devices first and then the grid, is unchanged.

Audio-only cameras still never appear. The present loop makes a node for each of them, works out its tick and state, and then does not attach it. Testing the stream mode before making the node gives the same tree with less work, and it keeps those nodes out of the list that the clearing walks.

There is one effect on the rest of the form to check. Code that reads checkedCamera when saving probably now finds the stored ids after merely opening the form, where it used to find an empty list. That is the purpose, but a POS with two stored streams will present two ids until the user picks one, so the comment promising at most one id has to change. I also rely on a change of selection in lbPosType reaching a refill, which has to be confirmed, as does whether any code replaces StreamId on the same POS object and expects the next refill to show it.

Tests should pin down the sequences more than the single calls. With StreamId holding 17, unticking 17 must empty the list and clear the tick. Ticking 7 and refilling must leave 7 as the only tick, and ticking 17 again must then succeed. A camera used only by another POS must be disabled and refused with the existing message. Selecting a different POS and refilling must show that POS's streams and nothing left from before. Finally, choosing a camera while another device is collapsed must leave exactly one tick once everything is expanded.

@@ -6,8 +6,9 @@
  * calls comboBoxPosType_SelectedIndexChanged once the form has a handle. On load, a tree of video
  * devices and their cameras is built under locks on the device list and the grid. ContentChanged
  * handlers of the two event controls write their values straight into the selected Pos. Checking a
- * camera row keeps at most one id in checkedCamera and refuses streams that IsUsedStream reports
- * as taken.
+ * camera row leaves only its id in checkedCamera and refuses streams that another POS has taken.
+ * checkedCamera is loaded from the selected Pos when the tree is built for it, and the ticks in the
+ * tree are always drawn from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,21 @@
         public List<Pos> Pos_current;
         public bool isPosnet = false;
         /// <summary>
-        /// Ids of camera nodes the user has checked in the tree; AddRemoveCameraFromList clears the
-        /// list before adding, so it holds at most one id.
+        /// Ids of the cameras chosen for the selected POS, and the only source of the ticks in the
+        /// tree. LoadCheckedCameras fills it from StreamId, which may hold several ids; as soon as
+        /// the user checks a camera, AddRemoveCameraFromList leaves just that one.
         /// </summary>
         private List<int> checkedCamera = new List<int>();
+        /// <summary>
+        /// The POS checkedCamera was loaded for. While it stays selected, rebuilding the tree keeps
+        /// a choice that has not been saved yet.
+        /// </summary>
+        private Pos checkedCameraPos = null;
+        /// <summary>
+        /// Camera nodes of the current tree, including those that have no row in the grid because
+        /// their device is collapsed.
+        /// </summary>
+        private List<CameraNode> cameraNodes = new List<CameraNode>();
         private int checkedCameraLimit = 2;
 
         public bool IsClient = false;
@@ -480,31 +492,32 @@
         }
 
         /// <summary>
-        /// Both calls rebuild the tree from the same root device list; the second clears and
-        /// refills what the first built.
+        /// Builds the camera tree once from the root device list.
         /// </summary>
         private void FormPos_Load(object sender, EventArgs e) 
         {
             BuildNodes(Root.BaseQuasarenRoot.Devices.Devices);
-            RebuildDevices(Root.BaseQuasarenRoot.Devices.Devices);
-        }
-
-        /// <summary>
-        /// Clears the grid and refills it with one top-level node per device. With a null list,
-        /// only the rows are cleared.
+        }
+
+        /// <summary>
+        /// Clears the grid and refills it with one top-level node per device, ticking the cameras
+        /// chosen for the selected POS. With a null list, only the rows are cleared.
         /// </summary>
         private void BuildNodes(List<IDevice> devices)
         {
             treeGridView1.Rows.Clear();
             if (devices != null)
             {
-                // Locks the device list before the grid, the same order RebuildDevices uses.
-                // AddDeviceNode locks the grid again, which is allowed because C# lock is
-                // re-entrant for the same thread.
+                // Locks the device list before the grid. AddDeviceNode locks the grid again, which
+                // is allowed because C# lock is re-entrant for the same thread.
                 lock (devices)
                 {
                     lock (treeGridView1)
                     {
+                        // The choice must be loaded before any camera node is created, because the
+                        // nodes take their ticks from it.
+                        LoadCheckedCameras();
+                        cameraNodes.Clear();
                         treeGridView1.Nodes.Clear();
                         foreach (IDevice dev in devices)
                         {
@@ -516,26 +529,12 @@
         }
 
         /// <summary>
-        /// Same steps as BuildNodes: clear the rows, lock the device list and then the grid, clear
-        /// the nodes and add each device at top level.
+        /// Refills the tree after the devices or the selected POS have changed; the work is done by
+        /// BuildNodes.
         /// </summary>
         private void RebuildDevices(List<IDevice> devices)
         {
-            treeGridView1.Rows.Clear();
-            if (devices != null)
-            {
-                lock (devices)
-                {
-                    lock (treeGridView1)
-                    {
-                        treeGridView1.Nodes.Clear();
-                        foreach (IDevice dev in devices)
-                        {
-                            AddDeviceNode(dev, null);
-                        }
-                    }
-                }
-            }
+            BuildNodes(devices);
         }
 
         /// <summary>
@@ -565,37 +564,59 @@
                             devNode.Cells[0] = new CheckBoxEmptyCell();
                             treeGridView1.Nodes.Add(devNode);
                         }
-                        // Camera nodes are built for every camera, but only attached to the tree
-                        // after the checks below.
+                        // Cameras in AudioOnly mode never reach the tree.
                         foreach (ICamera cam in ((IDeviceVideo)dev).Cameras)
                         {
-                            CameraNode camNode = new CameraNode(cam, treeGridView1);
-                            if (camNode != null)
-                            {
-                                // A stream already used elsewhere starts disabled. The block below
-                                // enables it again whenever the selected POS has a StreamId list,
-                                // whether or not the list contains this camera.
-                                if (IsUsedStream(camNode.QuasarenId))
-                                    camNode.Enabled = false;
-                                // A camera whose id is in the selected POS's StreamId starts
-                                // checked. For example, with StreamId containing 17, the node for
-                                // camera 17 shows as checked.
-                                if (lbPosType.SelectedItem != null)
-                                    if (((Pos)lbPosType.SelectedItem).StreamId != null)
-                                    {
-                                        if (((Pos)lbPosType.SelectedItem).StreamId.Contains(camNode.QuasarenId))
-                                            camNode.Check = true;
-                                        camNode.Enabled = true;
-                                    }
-                                // Cameras in AudioOnly mode never reach the tree; their nodes are
-                                // created and then dropped.
-                                if (cam.CameraStreamMode != CameraStreamMode.AudioOnly)
-                                    devNode.Nodes.Add(camNode);
-                            }
+                            if (cam.CameraStreamMode != CameraStreamMode.AudioOnly)
+                                AddCameraNode(cam, devNode);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one camera under its device. It starts checked when its id is in checkedCamera, and
+        /// disabled when another POS uses its stream, unless it is the chosen camera itself.
+        /// </summary>
+        private void AddCameraNode(ICamera cam, DeviceNode devNode)
+        {
+            CameraNode camNode = new CameraNode(cam, treeGridView1);
+            bool isChosen = checkedCamera.Contains(camNode.QuasarenId);
+            if (isChosen)
+                camNode.Check = true;
+            camNode.Enabled = isChosen || !IsTakenByOtherPos(camNode.QuasarenId);
+            devNode.Nodes.Add(camNode);
+            cameraNodes.Add(camNode);
+        }
+
+        /// <summary>
+        /// Loads checkedCamera from the selected POS, but only when that POS is not the one the
+        /// list was loaded for, so an unsaved choice survives a rebuild of the tree.
+        /// </summary>
+        private void LoadCheckedCameras()
+        {
+            Pos selectedPos = lbPosType.SelectedItem as Pos;
+            if (ReferenceEquals(selectedPos, checkedCameraPos))
+                return;
+            checkedCameraPos = selectedPos;
+            // A new list rather than Clear, so a reference kept to the old one is not emptied.
+            checkedCamera = new List<int>();
+            if (selectedPos != null && selectedPos.StreamId != null)
+                checkedCamera.AddRange(selectedPos.StreamId);
+        }
+
+        /// <summary>
+        /// A stream stored for the selected POS is always free for it; for any other stream
+        /// IsUsedStream decides.
+        /// </summary>
+        private bool IsTakenByOtherPos(int cameraId)
+        {
+            Pos selectedPos = lbPosType.SelectedItem as Pos;
+            if (selectedPos != null && selectedPos.StreamId != null)
+                if (selectedPos.StreamId.Contains(cameraId))
+                    return false;
+            return IsUsedStream(cameraId);
         }
 
         /// <summary>
@@ -616,52 +637,48 @@
         }
 
         /// <summary>
-        /// Keeps single selection. Checking a free camera clears every checkbox in the grid and the
-        /// list, then adds its id. Unchecking removes the id only if it was in the list.
+        /// Keeps single selection. Checking an available camera clears every tick and the list,
+        /// then adds its id; a camera taken by another POS is refused with a message. Unchecking
+        /// removes the id and the tick.
         /// </summary>
         private void AddRemoveCameraFromList(int QuasarenId, bool value, Quasaren.Pos.Interfaces.INodeCheck camNode)
         {
-            if (value)
-            {
-                // A camera already in the list falls into the else branch as well, so re-checking
-                // it also shows the in-use message.
-                if ((!checkedCamera.Contains(QuasarenId)) && (!IsUsedStream(QuasarenId)))
-                {
-                    if (!IsUsedStream(QuasarenId))
-                    {
-                        // For example, with checkedCamera holding 5, checking camera 7 sets all
-                        // grid checkboxes to false, empties the list, adds 7 and checks node 7.
-                        ClearAllChecked();
-                        checkedCamera.Remove(QuasarenId);
-                        checkedCamera.Clear();
-                    }
-                    // The node's Check is set only after the grid was cleared, so the newly chosen
-                    // camera keeps its tick.
-                    checkedCamera.Add(QuasarenId);
-                    camNode.Check = value;
-                }
-                else
-                    NMessageBox.ShowF(StaticTexts.text_posInvalidStream + GetUsedStreamName(QuasarenId));
-            }
+            if (!value)
+            {
+                checkedCamera.Remove(QuasarenId);
+                camNode.Check = value;
+            }
+            else if (checkedCamera.Contains(QuasarenId))
+            {
+                // Already chosen: only make sure that the tick is there.
+                camNode.Check = value;
+            }
+            else if (IsTakenByOtherPos(QuasarenId))
+                NMessageBox.ShowF(StaticTexts.text_posInvalidStream + GetUsedStreamName(QuasarenId));
             else
             {
-                // Unchecking an id that is not in the list changes nothing, not even the node's
-                // Check.
-                if (checkedCamera.Contains(QuasarenId))
-                {
-                    checkedCamera.Remove(QuasarenId);
-                    camNode.Check = value;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Sets the first cell of every row, device rows included, to false as a nullable bool;
-        /// checkedCamera itself is left for the caller to clear.
+                // For example, with checkedCamera holding 5, checking camera 7 removes all ticks,
+                // empties the list, adds 7 and checks node 7. The node's Check is set last, so the
+                // newly chosen camera keeps its tick.
+                ClearAllChecked();
+                checkedCamera.Clear();
+                checkedCamera.Add(QuasarenId);
+                camNode.Check = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Unchecks every camera node of the tree and sets the first cell of every row, device rows
+        /// included, to false as a nullable bool; checkedCamera itself is left for the caller to
+        /// clear.
         /// </summary>
         private void ClearAllChecked()
         {
+            // Cameras below a collapsed device may have no row in the grid, so the loop over the
+            // rows alone could leave their ticks behind.
+            foreach (CameraNode camNode in cameraNodes)
+                camNode.Check = false;
             for (int i = 0; i < treeGridView1.Rows.Count; i++)
                 treeGridView1.Rows[i].Cells[0].Value = (bool?)false;
         }
